A connect request carries a counter replay value, a user id, a token id and a version. The class reads them unevenly. A parsed connect message gives the counter replay value and the user id, but not the token id. The helpers that inspect a raw datagram give the user id and the token id, but not the counter replay value. Code handling a connection request therefore has to pick one view, or decode offsets itself, to reach all the identity fields. Both views should expose the counter replay value, user id and token id, and agree on where each field sits.

The class knows the layout of a connect request in two places. On the writing side, `GetNetworkPackage` puts the counter replay value at content offset 0, the user id at 16, the token id at 24 and the version at 32. On the reading side there are two views. The instance view wraps an `IMQMessage` and offers `CounterReplayValue` (the first 16 content bytes) and `UserId` (the long at 16). The static view works on a raw `SocketAsyncEventArgs` before any channel exists, and offers `GetUserId` and `GetTokenId`, which add `DatagramContentOffset` to 16 and 24.

The gap is that neither view is complete. A caller holding a parsed `ConnectMessage` cannot ask for the token id, although it is in the content at 24. A caller holding only the datagram, such as the factory that already pulls user id and token id from the args, cannot get the counter replay value without counting bytes itself. The offsets also appear as bare numbers in five separate members. Adding more readers that way would spread the same 16s and 24s further, and one slip would read the wrong field without any error.

I start by naming the layout once, with `CounterReplayValueSize`, `UserIdOffset` and `TokenIdOffset` next to `ContentInBytes`. The writer, the instance readers and the datagram readers then all use the same names. The values are exactly the ones used today, so the bytes on the wire do not change. The constants are private, like the existing ones, so nothing outside the class depends on them.

On the instance side I add a `TokenId` property that returns `_message.GetContentLong(TokenIdOffset)`. That is the same call `UserId` already makes, only at 24. `Get` only builds a `ConnectMessage` when `ContentLength` equals 36, so reading a long at 24 always stays inside the content.

On the datagram side I add `GetCounterReplayValue(SocketAsyncEventArgs)`. It follows the pattern of its neighbours. It first asks `IsConnectionRequest`, and if that fails it returns null, much as `GetUserId` and `GetTokenId` return `long.MinValue`. Otherwise it copies 16 bytes from `args.Offset + DatagramContentOffset` into a fresh array with `Array.Copy`. I return a copy rather than a segment of `args.Buffer` because that buffer belongs to the socket machinery and is probably reused for the next receive. The instance property already returns a fresh array through `ToArray()`, so both views behave the same.

I leave the version out of both views for now. Everything this class reads today is either a long or raw bytes. Reading the int at 32 would need a content accessor the class does not use yet, and its byte order would have to match `SetContentInt` exactly. That deserves its own careful change, not a guess here. Existing members keep their names, signatures and results. `GetUserId`, `GetTokenId`, `IsConnectionRequest`, `Get` and `GetNetworkPackage` behave as before, so the channel and factory code that calls them is unaffected.

An example: take a datagram of `DatagramContentOffset + 36 + HmacSize` bytes with 0x20 at the offset, CONNECT at offset+4 and the right length byte at offset+5. By the class comment the content starts at 6. Today the only way to get its counter replay value is to compute offset+6 by hand. With the change, `GetCounterReplayValue` returns the 16 bytes at offset+6 through offset+21. A datagram one byte shorter fails `IsConnectionRequest`, so the method returns null while `GetUserId` still returns `long.MinValue`. For a parsed message built by `GetNetworkPackage(crv, 7, 1, 42)`, `TokenId` gives 42 where no such property existed before, and `UserId` still gives 7.

A test should round-trip a package from `GetNetworkPackage`. Feeding its datagram bytes into args should give the same counter replay value, user id and token id from the static helpers as from the parsed instance. The test should also check that the returned counter replay array is independent of the buffer, so writing into the buffer afterwards does not change it. Finally, a non-connect datagram should give null, while the existing helpers keep their `long.MinValue` sentinel.

@@ -11,6 +11,9 @@
     class ConnectMessage : IDisposable
     {
         const int ContentInBytes = 36;
+        const int CounterReplayValueSize = 16;
+        const int UserIdOffset = 16;
+        const int TokenIdOffset = 24;
         const int DatagramContentOffset = NetworkPackage.SinglePartHeaderSize + MQMessage.SmallMessageHeaderSize;
 
         IMQMessage _message;
@@ -19,7 +22,7 @@
         {
             get
             {
-                return _message.GetContentBytes(0, 16).ToArray();
+                return _message.GetContentBytes(0, CounterReplayValueSize).ToArray();
             }
         }
 
@@ -27,7 +30,15 @@
         {
             get
             {
-                return _message.GetContentLong(16);
+                return _message.GetContentLong(UserIdOffset);
+            }
+        }
+
+        public long TokenId
+        {
+            get
+            {
+                return _message.GetContentLong(TokenIdOffset);
             }
         }
 
@@ -44,8 +55,8 @@
                 {
                     m.SetType((byte)ControlMessageType.CONNECT, 0);
                     m.SetContentBytes(0, counterReplayValue);
-                    m.SetContentLong(16, userId);
-                    m.SetContentLong(24, tokenId);
+                    m.SetContentLong(UserIdOffset, userId);
+                    m.SetContentLong(TokenIdOffset, tokenId);
                     m.SetContentInt(32, version);
                 }
 
@@ -83,12 +94,28 @@
         /// </summary>
         public static long GetUserId(SocketAsyncEventArgs args)
         {
-            return IsConnectionRequest(args) ? ByteArrayHelper.GetLong(args.Buffer, args.Offset + DatagramContentOffset + 16) : long.MinValue;
+            return IsConnectionRequest(args) ? ByteArrayHelper.GetLong(args.Buffer, args.Offset + DatagramContentOffset + UserIdOffset) : long.MinValue;
         }
 
         public static long GetTokenId(SocketAsyncEventArgs args)
         {
-            return IsConnectionRequest(args) ? ByteArrayHelper.GetLong(args.Buffer, args.Offset + DatagramContentOffset + 24) : long.MinValue;
+            return IsConnectionRequest(args) ? ByteArrayHelper.GetLong(args.Buffer, args.Offset + DatagramContentOffset + TokenIdOffset) : long.MinValue;
+        }
+
+        /// <summary>
+        /// Copy of the client's counter replay value, null when the datagram is not a connection
+        /// request.
+        /// </summary>
+        public static byte[] GetCounterReplayValue(SocketAsyncEventArgs args)
+        {
+            if (!IsConnectionRequest(args))
+            {
+                return null;
+            }
+
+            var res = new byte[CounterReplayValueSize];
+            Array.Copy(args.Buffer, args.Offset + DatagramContentOffset, res, 0, CounterReplayValueSize);
+            return res;
         }
 
         /// <summary>
